What a seat shows does not always match what it was told. SetBtnActive(true) puts the sit-down and invite buttons on screen together, even for a seat set to Hide. A ShowType or SetBtnActive choice made before the widget's Awake is overwritten there with sit-down. A seat should never show more than one button: SetBtnActive should hide and restore only the button ShowType selects, and early choices should survive start-up. An unconfigured seat should report and show sit-down from the start. Callers should also be able to ask which button is on screen.

The widget has two ways to change its buttons, and they do not know about each other. The ShowType setter stores the value and then switches each button according to it. SetBtnActive stores nothing and switches both buttons to the same flag. Its own summary admits the result: ShowType can disagree with what is on screen until it is set again.

The cause is that visibility is written straight to the children from several places instead of being worked out from remembered choices. With ShowType at ShowInvite, SetBtnActive(false) hides both buttons, which is fine. A following SetBtnActive(true) then activates SitDown as well as Invite, so the player is offered two actions on a seat that was set to offer one. With ShowType at Hide, the same call shows both buttons on a seat that should offer nothing.

Awake has the same root problem. It ends with an unconditional ShowType = OperateType.ShowSitDown, so anything chosen earlier is lost. This is a realistic case: the seat position widget gathers these components with GetComponentsInChildren and assigns ShowType from outside, including Hide. Unity does not promise which of two objects wakes first, so if that assignment happens during the parent's own start-up, which still has to be checked, it can reach a seat whose Awake has not run.

My approach is to keep two facts, the offered type and whether the button is currently allowed on screen, and to let one private method turn them into button states. ShowType, SetBtnActive and Awake then only record something or ask for a refresh. No caller can produce a combination with two buttons, because both are compared with one single value.

A smaller fix would be to have SetBtnActive(true) simply assign ShowType to itself. That cures the double button but not the start-up case, because Awake would still impose sit-down, and a SetBtnActive(false) made early would have nowhere to be kept. Having SetBtnActive(false) store Hide in type is worse: the offered button would be forgotten, and SetBtnActive(true) could not bring it back.

One point needs care for existing callers. Today, assigning ShowType after SetBtnActive(false) makes the matching button appear at once. I keep that by letting the setter turn the on-screen flag back on. So SetBtnActive(false) followed by ShowType = ShowInvite gives an active Invite and an inactive SitDown, both under the present lines and under the new ones. A flag that outlived the assignment would leave seats blank where they are now usable.

Take ShowInvite, then SetBtnActive(false), then SetBtnActive(true). The present lines end with both buttons active while ShowType still reads ShowInvite. The new lines end with SitDown inactive and Invite active. For a seat at Hide, SetBtnActive(true) now leaves both inactive. If some caller relies on the double display it will notice, but the request asks for exactly that difference.

Now take ShowType = Hide assigned before Awake. The present setter passes buttons that have not been looked up yet to XTransform.ActiveGameobject, and Awake afterwards sets ShowSitDown, so the seat ends up offering sit-down. Under the new lines the early assignment only records Hide, the refresh returns because the buttons are not there yet, and the refresh in Awake leaves both off. The readiness flag is set right after both buttons have been found, so the refresh never touches a missing one.

The starting value has to move as well. The type field has no initial value now and depends on Awake for sit-down. Once Awake stops assigning it, the field itself must begin as ShowSitDown, otherwise an untouched seat would no longer offer that button. The visible side effect is that ShowType reads ShowSitDown before Awake on an untouched seat, which matches what it is about to display.

Since ShowType deliberately keeps its value while the button is held off, a caller still needs an honest answer about the screen. I add a read-only VisibleType, which is ShowType while the button is allowed and Hide otherwise. The refresh uses the same property, so the answer and the display cannot drift apart. Before Awake it describes what Awake will apply. The class comment and the summary of SetBtnActive also have to be rewritten, because both describe the old behaviour.

Tests should pin down that after every combination of the three types and the two flag values at most one button is active, and that it agrees with VisibleType. They should also cover a hide and restore for ShowSitDown and ShowInvite, SetBtnActive(true) on Hide, and an assignment of ShowType after SetBtnActive(false). For start-up, a component on an inactive object can receive ShowType or SetBtnActive first and be activated afterwards, which fixes the order without depending on Unity's scheduling. An untouched seat should still come up with only SitDown active.

@@ -1,8 +1,10 @@
 /*
  * Controls the buttons on one empty seat: a sit-down button, an invite button and an index label.
- * ShowType shows at most one of the two buttons. A click passes the seat index to SitDownHandler
- * or InviteHandler when that handler is set. Awake finds the three children by name, hides the
- * label and starts in ShowSitDown.
+ * ShowType says which button the seat offers, at most one of the two, and SetBtnActive takes that
+ * button off the screen or puts it back. Both are remembered, so they may be set before Awake has
+ * found the children; VisibleType tells which button results. A click passes the seat index to
+ * SitDownHandler or InviteHandler when that handler is set. Awake finds the three children by
+ * name, hides the label and applies what was set so far, or ShowSitDown when nothing was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,15 @@
 public class Widget_SeatOperation : XUIWidget
 {
     private int mIndex;
-    private OperateType type;
+
+    // The button this seat offers. A seat that nobody has configured offers sit-down.
+    private OperateType type = OperateType.ShowSitDown;
+
+    // False while SetBtnActive(false) keeps the offered button off the screen.
+    private bool mBtnActive = true;
+
+    // True once Awake has found both buttons. Until then choices are only remembered.
+    private bool mHasButtons = false;
 
     public enum OperateType
     {
@@ -55,20 +65,32 @@
         set
         {
             type = value;
-            // Hide turns both buttons off.
-            XTransform.ActiveGameobject(SitDown, (value == OperateType.ShowSitDown));
-            XTransform.ActiveGameobject(Invite, (value == OperateType.ShowInvite));
+            // A new choice also ends an earlier SetBtnActive(false).
+            mBtnActive = true;
+            RefreshButtons();
         }
     }
 
     /// <summary>
-    /// Changes visibility without updating type, so ShowType can disagree with what is on screen
-    /// until it is set again.
+    /// The button that is on screen: ShowType, or Hide while SetBtnActive(false) is in force.
+    /// Before Awake it tells what Awake is going to show.
+    /// </summary>
+    public OperateType VisibleType
+    {
+        get
+        {
+            return mBtnActive ? type : OperateType.Hide;
+        }
+    }
+
+    /// <summary>
+    /// Takes the offered button off the screen or puts it back. ShowType keeps its value, so true
+    /// brings back the button that was offered before, and shows nothing when ShowType is Hide.
     /// </summary>
     public void SetBtnActive(bool active)
     {
-        XTransform.ActiveGameobject(SitDown, active);
-        XTransform.ActiveGameobject(Invite, active);
+        mBtnActive = active;
+        RefreshButtons();
     }
 
     protected override void Awake()
@@ -78,11 +100,13 @@
         SitDown.onClick.AddListener(OnClickSitDown);
         Invite = transform.Find("Invite").GetComponent<Button>();
         Invite.onClick.AddListener(OnClickInvite);
+        mHasButtons = true;
         IndexText = transform.Find("IndexText").GetComponent<Text>();
         IndexText.text = Index.ToString();
         // The label starts hidden, and nothing in this class shows it again.
         XTransform.ActiveGameobject(IndexText, false);
-        ShowType = OperateType.ShowSitDown;
+        // ShowType and SetBtnActive may have been used already; show what they asked for.
+        RefreshButtons();
     }
 
     private void OnClickSitDown()
@@ -96,4 +120,17 @@
         if (null == InviteHandler) return;
         InviteHandler(mIndex);
     }
+
+    /// <summary>
+    /// The only place that switches the buttons. Both are compared with the same VisibleType, so
+    /// they can never be on screen together, and Hide turns both off.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Awake calls this again as soon as the buttons are there.
+        if (!mHasButtons) return;
+        OperateType visible = VisibleType;
+        XTransform.ActiveGameobject(SitDown, (visible == OperateType.ShowSitDown));
+        XTransform.ActiveGameobject(Invite, (visible == OperateType.ShowInvite));
+    }
 }
